Several user request models mark their int fields as Required, yet leaving one out is never caught: the value quietly becomes 0 and the request goes on as if company, branch, user or seller type 0 had been asked for. When one of these fields is omitted from the origin-user selection, the pre-reservation seller selection or the user list request, validation should fail and name each missing field with the usual required-field message. A 0 that is actually sent must still be accepted. The properties must stay plain ints that read as 0 when unset, so existing code keeps working.

Three request classes carry Required on int properties: SelRegistroUsuarioOrigem on Empresa, Usuario and TipoVendedor, SelRegistroPreReservaVendedorRequest on Empresa and Revenda, and RetornaListaUsuariosRequest on Usuario. The attribute states an intent that the property type defeats. RequiredAttribute rejects null (and, by default, empty strings), and an int is never null, so the check passes whatever happened during binding. The header comment of the file already admits as much.

The cause is that an auto-property of type int has no way to remember whether anybody wrote to it. Its initial value is 0, and a 0 that arrives in the request looks exactly the same. By the time validation runs, the one fact it needs, whether the field was supplied, is already lost.

The effect is a silent wrong answer instead of an error. The selection code builds its conditions directly from pFiltro.Empresa and pFiltro.Revenda, and it switches on pFiltro.TipoVendedor. An omitted company therefore becomes a filter on company 0, which probably yields an empty list, and an omitted seller type lands in whatever branch 0 belongs to. Whoever made the request sees a plausible result and gets no hint that a field was missing.

The obvious remedy is to declare the properties as int?, because Required then works by itself. I reject it because these are public types read from other projects. Code that passes Usuario or Empresa on as an int would stop compiling, and string interpolation of a null would quietly produce an empty piece of text. A derived class, SelRegistroUsuarioVendedorModel, also inherits from the pre-reservation request and would see its members change type.

The other tempting remedy is a Range starting at 1. That would treat 0 as missing, which is a different rule from the one the attribute expresses. I have no ground for declaring 0 invalid for TipoVendedor, since it may well be a legitimate kind, and a user of 0 may be a deliberate request too. The distinction worth drawing is between absent and present, not between zero and positive.

So I keep the public properties as int and store each value in a private int? field. The getter returns GetValueOrDefault, which is 0 until something is assigned, and the setter stores whatever it receives. Readers get the same numbers as before in every case, and the class now knows whether a value was supplied. Private fields are not picked up by the usual JSON serialisation either, so the shape of the data stays as it is.

To report the missing ones, each of the three classes implements IValidatableObject, which lives in the DataAnnotations namespace the file already imports. Validate yields one result per field that was never assigned, in declaration order, each carrying the property name so the error attaches to the right key. Standard validation calls this method on its own, so nothing has to be registered elsewhere.

The message text should not be a new invention. A small internal helper asks RequiredAttribute to format its own message for the field name, so the wording and its language are those the framework already uses for a missing required field. The Required attributes stay in place, because they still document the contract and may feed client-side metadata, even though the int getter satisfies them every time.

Take a SelRegistroPreReservaVendedorRequest bound from a request that has Empresa equal to 3 and no Revenda. Today Empresa is 3, Revenda is 0, both Required checks pass and the object is valid. With the new members the properties still read 3 and 0, but the field behind Revenda is null, so Validate yields a single error whose member name is Revenda; in English resources it reads "The Revenda field is required."

Now take a SelRegistroUsuarioOrigem with Empresa 3, Usuario 15 and TipoVendedor sent explicitly as 0. Today it is valid. It stays valid, because the setter runs with 0 and the field holds 0 rather than null. An empty SelRegistroUsuarioOrigem, by contrast, is accepted today and will give three errors, for Empresa, Usuario and TipoVendedor.

This relies on the binder not calling the setter for a field that is absent. Common model binders and Json.NET behave that way, since they only assign the members they find in the input. A value that is present but cannot be converted remains the binder's own error to report. Code that copies one of these objects property by property will write the 0 into the copy, which then counts as supplied, so validation belongs on the object that was bound and not on a later copy.

For the pre-reservation request I make Validate virtual, because SelRegistroUsuarioVendedorModel derives from it and inherits the new check. That is the right outcome, as it inherits the same Required properties, and a derived class with required ints of its own can extend the method. It still has to be checked that the derived class does not redeclare Empresa or Revenda, since a hiding property would leave the base field unassigned. The other two classes implement the method plainly.

Callers will notice one thing: where the validation outcome is consulted, a request that omits one of these six fields is now turned away instead of running with 0. Pages that depend on the omission, if any exist, need to send the 0 explicitly. Code that builds these objects itself and never validates them sees no difference. The header comment has to change as well, because it says the shapes have no behaviour and that an omitted value does not fail.

Tests should run Validator.TryValidateObject with all properties validated. For each class I would pin that an empty instance fails with exactly the expected member names in order, that setting every required int to 0 passes, and that omitting just one names only that one. One more assertion should hold the compatible part fixed: an unset property still reads as 0. A last case deserialises JSON with a field left out, to pin the assumption about setters.

@@ -1,8 +1,8 @@
 /*
- * Declares plain request and response shapes for users, their menus and menu copying, with no
- * behavior of their own. UsuarioMenusModel nests a UsuarioInfoModel and a list of MenuModel for
- * one user. The only validation attributes are Required on int properties, which an int always
- * satisfies, so an omitted value arrives as 0 rather than failing.
+ * Declares request and response shapes for users, their menus and menu copying. UsuarioMenusModel
+ * nests a UsuarioInfoModel and a list of MenuModel for one user. The Required int properties read
+ * as 0 until assigned, but their classes remember whether a value was supplied and implement
+ * IValidatableObject, so an omitted value fails validation while a supplied 0 passes.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -114,34 +114,110 @@
     }
 
 
-    public class SelRegistroUsuarioOrigem
-    {
-        [Required]
-        public int Empresa { get; set; }
-        [Required]
-        public int Usuario { get; set; }
-        [Required]
-        public int TipoVendedor { get; set; }
+    /// <summary>
+    /// Builds the error for a required int that was never assigned, with the text RequiredAttribute
+    /// itself would use.
+    /// </summary>
+    internal static class CampoObrigatorio
+    {
+        public static ValidationResult NaoInformado(string campo)
+        {
+            return new ValidationResult(new RequiredAttribute().FormatErrorMessage(campo), new[] { campo });
+        }
+    }
+
+    public class SelRegistroUsuarioOrigem : IValidatableObject
+    {
+        private int? empresa;
+        private int? usuario;
+        private int? tipoVendedor;
+
+        [Required]
+        public int Empresa
+        {
+            get { return empresa.GetValueOrDefault(); }
+            set { empresa = value; }
+        }
+
+        [Required]
+        public int Usuario
+        {
+            get { return usuario.GetValueOrDefault(); }
+            set { usuario = value; }
+        }
+
+        [Required]
+        public int TipoVendedor
+        {
+            get { return tipoVendedor.GetValueOrDefault(); }
+            set { tipoVendedor = value; }
+        }
+
         public string Selecionados { get; set; }
         public string RevendasSelecionadas { get; set; }
-    }
-    public class SelRegistroPreReservaVendedorRequest
-    {
-        [Required]
-        public int Empresa { get; set; }
-
-        [Required]
-        public int Revenda { get; set; }
+
+        /// <summary>
+        /// Reports each required int that was never assigned; an explicit 0 is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!empresa.HasValue)
+                yield return CampoObrigatorio.NaoInformado(nameof(Empresa));
+
+            if (!usuario.HasValue)
+                yield return CampoObrigatorio.NaoInformado(nameof(Usuario));
+
+            if (!tipoVendedor.HasValue)
+                yield return CampoObrigatorio.NaoInformado(nameof(TipoVendedor));
+        }
+    }
+    public class SelRegistroPreReservaVendedorRequest : IValidatableObject
+    {
+        private int? empresa;
+        private int? revenda;
+
+        [Required]
+        public int Empresa
+        {
+            get { return empresa.GetValueOrDefault(); }
+            set { empresa = value; }
+        }
+
+        [Required]
+        public int Revenda
+        {
+            get { return revenda.GetValueOrDefault(); }
+            set { revenda = value; }
+        }
 
         public string Selecionados { get; set; }
+
+        /// <summary>
+        /// Reports each required int that was never assigned. Virtual so that derived requests can
+        /// add their own required members.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!empresa.HasValue)
+                yield return CampoObrigatorio.NaoInformado(nameof(Empresa));
+
+            if (!revenda.HasValue)
+                yield return CampoObrigatorio.NaoInformado(nameof(Revenda));
+        }
     
    
     }
 
-    public class RetornaListaUsuariosRequest
-    {
-        [Required]
-        public int Usuario { get; set; }
+    public class RetornaListaUsuariosRequest : IValidatableObject
+    {
+        private int? usuario;
+
+        [Required]
+        public int Usuario
+        {
+            get { return usuario.GetValueOrDefault(); }
+            set { usuario = value; }
+        }
 
         public string EmpresaRevenda { get; set; }
 
@@ -149,5 +225,14 @@
         /// Defaults to false when not supplied.
         /// </summary>
         public bool ApenasVendedores { get; set; }
+
+        /// <summary>
+        /// Reports Usuario when it was never assigned; an explicit 0 is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!usuario.HasValue)
+                yield return CampoObrigatorio.NaoInformado(nameof(Usuario));
+        }
 }
 }
